When a scanned dial task holds more readings in a calibration cycle than it has set points, reading its as-found or as-left data fails with a bare index error. That error does not say which run or cycle is at fault, and the task can be left partly filled. Such a task should be refused before anything on it changes, with a message giving the run, the cycle and both counts.

ReadDialDataFoundLeft pairs each reading with a set point by position: temp.SetPoint comes from CalibrationPointValue[currentCalibrationPointIndex]. The comment above that line already admits the weakness, since the collection must have at least as many entries as the cycle list or the index access throws. Nothing at the top of the method compares the two sizes, so a mismatched task only fails once the walk reaches the first reading without a set point. The resulting exception knows about an index, not about an as-found or as-left run or a cycle number. By then the method has been writing to the task it was given, and rows for earlier points are probably in its list already.

I want the comparison done first, ahead of every assignment to the task. Catching the index error where the set point is read would give a better text, but it would have to be repeated for each cycle on each side and would still leave a half-filled task behind. Padding the missing set points with dashes would hide damaged data in a calibration record, which is worse than refusing it. I throw ArgumentException because the task passed in is what is wrong, and the message carries the run, the cycle number, the number of points and the number of set points.

Take a task with one as-found cycle of five points and four set points. At present the read at index 4 throws a general out-of-range error. With the check, the call stops at once with "The as-found data of cycle 1 has 5 points, but the task has only 4 set points." and the task is untouched. With five points and five set points, 5 is not greater than 5, so the check passes and the reading goes on as it does now. More set points than readings also stays acceptable.

The check must not demand more than the reading itself does. It looks only at the side chosen by isAsFound and only at cycles within that side's cycle count, up to three, so a list for an unused cycle may still be absent. An empty cycle never touches CalibrationPointValue. If that collection is missing while a cycle has points, the call still fails, only earlier and as an ArgumentNullException from Count(). I use the LINQ Count() because it works for an array as well as a list, and that needs the System.Linq import. The comment about the index access has to change too, since the size is now settled beforehand.

The home page view model calls this method once with true and once with false, so each run is checked by its own call. Whether those calls sit inside a handler that displays the message still has to be checked. A test should pin down the message for a short set point list on both sides, a mismatch that exists only in cycle two, the unchanged RangeErrorBinding after a refusal, and the equal-count case passing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Cal2.Wpf.Helpers;
 using Cal2.Windows;
 using Cal2.Windows.Mvvm;
@@ -35,10 +36,40 @@
         /// AsLeftCalibrationDataList. The range error binding and the three cleared strings at the
         /// top are handled the same way on both paths. TaskData, the target list and
         /// CalibrationPointValue are accessed without null checks, so each must be present or the
-        /// first access to it throws.
+        /// first access to it throws. A cycle with more points than there are set points is
+        /// refused with an ArgumentException before anything on the task is changed.
         /// </summary>
         public ScanedTask ReadDialDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound)
         {
+            // Every point needs a set point at the same index. Only the cycles that are read
+            // below are checked, so the list of an unused cycle may be missing.
+            var taskData = scanedTaskTemp.TaskData;
+            var cycleCount = isAsFound ? taskData.AsFoundCycles : taskData.AsLeftCycles;
+            for (int cycleNumber = 1; cycleNumber <= cycleCount && cycleNumber <= 3; cycleNumber++)
+            {
+                int pointCount;
+                switch (cycleNumber)
+                {
+                    case 1:
+                        pointCount = isAsFound ? taskData.AsFoundCalDataCycleOne.Count : taskData.AsLeftCalDataCycleOne.Count;
+                        break;
+                    case 2:
+                        pointCount = isAsFound ? taskData.AsFoundCalDataCycleTwo.Count : taskData.AsLeftCalDataCycleTwo.Count;
+                        break;
+                    default:
+                        pointCount = isAsFound ? taskData.AsFoundCalDataCycleThree.Count : taskData.AsLeftCalDataCycleThree.Count;
+                        break;
+                }
+
+                if (pointCount > 0 && pointCount > taskData.CalibrationPointValue.Count())
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} data of cycle {1} has {2} points, but the task has only {3} set points.",
+                            isAsFound ? "as-found" : "as-left", cycleNumber, pointCount, taskData.CalibrationPointValue.Count()),
+                        "scanedTaskTemp");
+                }
+            }
+
             ScanedTask scanedTaskCurrent = scanedTaskTemp;
             // The range error is shown as a percent of full scale by appending %FS, so a
             // RangeErrorValue of 0.5 becomes "0.5%FS". string.Format without a provider formats
@@ -109,9 +140,9 @@
                                     // loop index 0 gives CycleIndex 1.
                                     temp.CycleIndex = 1;
                                     // The set point is taken by the same index from
-                                    // CalibrationPointValue, which every cycle shares. That
-                                    // collection needs at least as many entries as this cycle
-                                    // list, or the index access throws.
+                                    // CalibrationPointValue, which every cycle shares. The
+                                    // check at the top of the method has made sure that it has
+                                    // at least as many entries as this cycle list.
                                     temp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[currentCalibrationPointIndex].ToString();
                                     // A stored value within 0.01 of -255 is treated as having no
                                     // reading and shown as five dashes. -255 and -254.995 both
